The last wizard step tells users to click 'Next' to install into the shown folder, but it has no Next button. The button is called Install. Keyboard use is also awkward. Focus starts on Cancel. Tab visits the footer buttons before the feature checkboxes and the folder box, and goes Install, Cancel, Back instead of left to right. Enter and Escape do nothing. The text and keyboard behaviour should match the buttons the page actually shows.

This form is the final page of the setup wizard. Its footer panel holds three buttons laid out left to right: `btnBack` at x 459, `btnInstall` at 546 and `btnCancel` at 635. Their TabIndex values are 2, 0 and 1, so tabbing inside the footer goes Install, Cancel, Back. The footer panel itself has TabIndex 6. That is lower than the checkboxes (9 to 12), `txtChooseDir` (14) and `btnBrowse` (15), so the whole footer comes first in the form's tab order. `btnBack` is also 70×22 while its neighbours are 75×23, so it looks slightly off. The instruction in `label4` says "click 'Next'", which is probably text copied from an earlier page. Nothing on this page carries that caption.

Here is what a user sees today when the page opens. `lbReadyInstall` cannot take focus and `btnInstall` starts disabled, so focus lands on Cancel. One Tab goes to Back, and only then to the first checkbox. With the new order, `footer.TabIndex` is 17, after `label4`'s 16. The footer buttons are renumbered Back 0, Install 1, Cancel 2. Focus then opens on "Hot Folder Printing App" and Tab moves through the four features, the folder box and Browse. After that it reaches Back, Install and Cancel in visual order. `btnBack` becomes 75×23. At x 459 it now ends at 534, which still leaves a gap before Install at 546.

I also want Enter and Escape to work the way wizard users expect. I set the form's `AcceptButton` to `btnInstall` and its `CancelButton` to `btnCancel`. I place them where the designer writes them, alphabetically among the form properties. I considered setting `DialogResult` on the buttons instead. I reject that because the buttons already have their own Click handlers. Those handlers probably do the navigation and cleanup, and a dialog result could close the form behind their back. Mapping the keys triggers the same clicks, though assigning `CancelButton` also sets `btnCancel`'s `DialogResult` to Cancel.

There are edge cases. `btnInstall` starts disabled and is probably enabled only once a feature is checked and a folder is entered. A key-triggered click on a disabled button does nothing, so pressing Enter too early is harmless. Once Install is enabled, pressing Enter in the single-line `txtChooseDir` starts the install. I think that is right for a box whose text tells the user to press Install. Escape now runs `btnCancel_Click` exactly as a mouse click does. The label text changes only from 'Next' to 'Install'. `label4` is AutoSize, so I only adjust its stored size to roughly fit the longer word.

None of the control names change. `LicenseAgreement` still creates the form and the wizard tests still find it through `Application.OpenForms`, so both keep working. A test should check the following: `AcceptButton` is `btnInstall`, `CancelButton` is `btnCancel`, and the footer's TabIndex is higher than `btnBrowse`'s. It should also check that `label4` no longer mentions 'Next'.

@@ -149,7 +149,7 @@
             btnInstall.Location = new Point(546, 21);
             btnInstall.Name = "btnInstall";
             btnInstall.Size = new Size(75, 23);
-            btnInstall.TabIndex = 0;
+            btnInstall.TabIndex = 1;
             btnInstall.Text = "Install";
             btnInstall.UseVisualStyleBackColor = true;
             btnInstall.Click += btnInstall_Click;
@@ -160,7 +160,7 @@
             btnCancel.Location = new Point(635, 21);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 1;
+            btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -171,8 +171,8 @@
             btnBack.Location = new Point(459, 21);
             btnBack.Margin = new Padding(4, 3, 4, 3);
             btnBack.Name = "btnBack";
-            btnBack.Size = new Size(70, 22);
-            btnBack.TabIndex = 2;
+            btnBack.Size = new Size(75, 23);
+            btnBack.TabIndex = 0;
             btnBack.Text = "< Back";
             btnBack.UseVisualStyleBackColor = true;
             btnBack.Click += btnBack_Click;
@@ -186,7 +186,7 @@
             footer.Location = new Point(-3, 448);
             footer.Name = "footer";
             footer.Size = new Size(737, 57);
-            footer.TabIndex = 6;
+            footer.TabIndex = 17;
             // 
             // label3
             // 
@@ -233,15 +233,17 @@
             label4.Font = new Font("Microsoft Sans Serif", 9.25F);
             label4.Location = new Point(45, 329);
             label4.Name = "label4";
-            label4.Size = new Size(561, 16);
+            label4.Size = new Size(576, 16);
             label4.TabIndex = 16;
-            label4.Text = "To install in this folder, click 'Next'. To install to a different folder, enter it below or click 'Browse'.";
+            label4.Text = "To install in this folder, click 'Install'. To install to a different folder, enter it below or click 'Browse'.";
             // 
             // AppInstallation
             // 
+            AcceptButton = btnInstall;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
+            CancelButton = btnCancel;
             ClientSize = new Size(729, 504);
             Controls.Add(label4);
             Controls.Add(btnBrowse);
